The W-2G forms are handed around in batches, but the form contract only describes one form at a time. Anyone who needs the figures for a whole batch has to add up the boxes by hand, and has to remember each time that amounts can be blank and that voided forms must not count.

Please provide batch totals for a set of these forms: how many count, how many are void, total reportable winnings and total federal tax withheld. Void forms stay out of the amounts, and blank amounts count as zero. Existing form classes must keep working unchanged.

The interface describes a single winnings form: Reportable_winnings_ and Federal_income_tax_withheld_ are decimal?, and VOID_ is bool?. Nothing next to it speaks about several forms together. Yet the two Print methods that take these forms accept a List<IW2GWagerForm>, so a batch is the normal unit of work, and the obvious question about a batch is what it adds up to. That answer is worth having in one place, beside the fields it depends on.

Writing the sum at each point of need is easy to get wrong in two ways. First, the amounts are nullable, and adding a null decimal? to a running decimal? in C# gives null, so one blank box can wipe out the whole total. Second, VOID_ is just another property, and nothing makes a caller look at it before adding the amount. Either slip yields a figure that compiles and may look plausible.

The most direct idea would be a new member on the interface itself, but that does not fit. W_2G implements IW2GWagerForm, and a further required member would stop it compiling until it was changed as well. A total is also not a property of one form. So I put a small class, W2GWagerTotals, in the same namespace after the interface. It takes an IEnumerable<IW2GWagerForm>, which a List<IW2GWagerForm> satisfies without conversion, and it only reads the forms. IEnumerable needs System.Collections.Generic, so that import comes along.

Take three forms. The first has winnings of 1200.00 and 288.00 withheld, the second has 5000.50 and a null withheld amount, the third has 900.00, null withheld and VOID_ set to true. Today there is no total to ask for, and a plain loop over the winnings arrives at 7100.50, with the void form included; the same loop over the withheld amounts with a decimal? accumulator ends at null. With the new class, CountedForms is 2, VoidForms is 1, ReportableWinnings is 6200.50 and FederalIncomeTaxWithheld is 288.00. An empty batch gives zero in all four, because the loop body never runs.

The flags need a clear rule. VOID_ has three states, and only true excludes a form; null and false both mean it counts, so I compare with true explicitly. The existing comment says that CORRECTED_ and VOID_ may both be true at once, and in that case void wins, since the form should contribute nothing. A form that is only corrected counts like any other. If a batch holds both a first form and its correction, both are added, because nothing here links the two; that choice stays with whoever assembles the batch, and the class comment says so.

I keep the amounts to two. Winnings_identical_wagers_ is a separate box, and folding it into the reportable figure would be a guess about how the two relate, so it stays out. State and local figures are left out too: forms in one batch can probably belong to different states or localities, and a single sum across them would mean little. If those are wanted later, they call for grouping, which is a different feature.

The result exposes public getters with private setters, so a caller cannot alter a total after it is computed. It is a snapshot: changing a form afterwards does not update it, and a fresh instance is needed. The accumulators are plain decimal, which keeps cents exact, in line with what the comment on Reportable_winnings_ already promises. The comments on Reportable_winnings_ and on the flags gain a sentence on how the totals treat them, Federal_income_tax_withheld_, which has no comment yet, gets one that does the same, and the header mentions the class, as it otherwise describes only the interface.

A test should pin down the three-form batch above with all four values, plus an empty batch. It should also cover VOID_ as null and as false, both of which count, a form with both flags true, which must land in VoidForms only, and a form with both amounts null, which raises CountedForms but leaves the sums alone. No member of the interface changes, so W_2G and the Print methods need nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares the read-write fields that an implementing winnings form object must expose beyond the
  * three base interfaces: decimal? amounts, a nullable date, nullable flags, and text for the rest.
+ * W2GWagerTotals adds up a batch of such forms.
  */
 #region USING
 using System;
+using System.Collections.Generic;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +22,9 @@
         /// default date.
         /// </summary>
         DateTime? Date_won_ { get; set; }
+        /// <summary>
+        /// May be null when no amount is entered; W2GWagerTotals counts null as zero.
+        /// </summary>
         decimal? Federal_income_tax_withheld_ { get; set; }
         string First_ID_ { get; set; }
         decimal? Local_income_tax_withheld_ { get; set; }
@@ -36,7 +41,8 @@
         string PAYERS_Telephone_number_ { get; set; }
         string Race_ { get; set; }
         /// <summary>
-        /// Winnings amounts use decimal?, so cents are held exactly.
+        /// Winnings amounts use decimal?, so cents are held exactly. W2GWagerTotals counts null as
+        /// zero.
         /// </summary>
         decimal? Reportable_winnings_ { get; set; }
         string Second_ID_ { get; set; }
@@ -50,7 +56,8 @@
         string Type_of_wager_ { get; set; }
         /// <summary>
         /// CORRECTED_ and VOID_ are independent nullable flags, so the types allow both to be true
-        /// at once; any rule between them depends on the implementer.
+        /// at once; any rule between them depends on the implementer. W2GWagerTotals leaves out the
+        /// amounts of a form whose VOID_ is true, whatever CORRECTED_ says.
         /// </summary>
         bool? VOID_ { get; set; }
         string Window_ { get; set; }
@@ -64,4 +71,39 @@
         string WINNERS_ZIP_ { get; set; }
         decimal? Winnings_identical_wagers_ { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a batch of winnings forms, computed once from the values the forms hold at that
+    /// time. Void forms are only counted. Corrected forms are added like any other, so a batch
+    /// should not hold both a form and its correction.
+    /// </summary>
+    public class W2GWagerTotals
+    {
+        public W2GWagerTotals(IEnumerable<IW2GWagerForm> forms)
+        {
+            foreach (IW2GWagerForm form in forms)
+            {
+                if (form.VOID_ == true)
+                {
+                    VoidForms++;
+                    continue;
+                }
+
+                CountedForms++;
+                ReportableWinnings += form.Reportable_winnings_ ?? 0m;
+                FederalIncomeTaxWithheld += form.Federal_income_tax_withheld_ ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// Number of forms that are not void and so are part of the amounts.
+        /// </summary>
+        public int CountedForms { get; private set; }
+        public int VoidForms { get; private set; }
+        /// <summary>
+        /// Sum of Reportable_winnings_ only; Winnings_identical_wagers_ is not added.
+        /// </summary>
+        public decimal ReportableWinnings { get; private set; }
+        public decimal FederalIncomeTaxWithheld { get; private set; }
+    }
 }
